Each entry in the script type combo box shows a one-letter code in parentheses, such as (S) for the scene style or (H) for a shot, but the code is only decoration. Typing the letter while the box has focus does not pick the entry, because every entry's text begins with a parenthesis. Writers who keep their hands on the keyboard need those letters to work. Typing a code, in upper or lower case, should choose that style as a mouse pick would and close the list if it is open. Other keys, Alt combinations and the entry texts should stay as they are.

The combo box advertises letters it does not honour. The dictionary set up in InitStyleDictionary gives every style a text such as "(S) " followed by the localized name, and nothing else in that setup records the letter. It exists only as one character inside a format string, so no code can ask which style the letter S stands for.

The constructor subscribes to a single event on the inner ComboBoxEx, SelectedValueChanged, and to no key event. Keyboard handling is therefore whatever the control does by itself. The box is probably a plain drop-down list, and such a list matches typed characters against the start of each entry's text. All nine texts start with an opening parenthesis, so S, A or H finds nothing, and the only character that matches is the parenthesis, which fits every entry equally.

One way out would be to drop the parentheses or put the name first, so the built-in matching finds something. That changes what users see, and it would match on localized names, which may share initials and which need not start with the code at all: the code for Shot is H and for Title is I. The codes are evidently chosen to be distinct, so I want to match on them directly and leave the texts alone.

Another way would be to parse the letter back out of ToString by taking the character at index 1. That works today but ties key handling to the display format, and anyone who adjusts the format would break the keys without noticing. I prefer to name the letter once, as a char, and derive both the shown text and the key lookup from it. The setup then becomes nine calls that each give a style, its letter and its name, with the shared format "({0}) {1}" in one place.

The codes go into a second static dictionary next to the first, filled by the same initializer. Both are built on the first construction, so an existing decorator instance guarantees both are present. Using Add for the two dictionaries means a style listed twice fails loudly when the panel is built. Two styles sharing a letter would not be caught by that, because the letter is the value and not the key; the first matching entry in the list would win. With S, A, C, P, D, T, H, I and G there is no such clash.

The lookup itself belongs on the decorator, as a question: is this typed character my code? It folds the typed character with ToUpperInvariant, so "s" and "S" behave alike. The invariant form matters because I is one of the codes, and a Turkish culture would turn a lower-case i into a dotted capital that does not equal I. A style with no recorded code simply answers no. That is gentler than ToString, which throws for an unknown style, and it is right for a key press, where an unmatched character is ordinary.

On the panel side, the search by code has the same shape as SelectStyle: walk the items, find the decorator that fits, move the selection there. SelectStyle also carries a rule worth keeping, which is that an entry already selected is left alone so that no SelectedValueChanged is raised. Two copies of that rule could drift apart, so I move it into one small helper that both searches call. For SelectStyle the outcome is unchanged: a match that is already selected does nothing, any other match sets SelectedIndex, and no match leaves the selection as it was.

Going through SelectedIndex also means the typed code needs no path of its own to the view. The handler already subscribed in the constructor is documented as applying the selected style to the text view, and a changed index raises its event just as a mouse pick does. I would rather not assign the style to the view from the key handler, since that would be a second route to the same effect and would leave the box to catch up afterwards.

If the list is open when a code arrives, I close it before selecting. A letter names exactly one entry, so the choice is complete, and leaving the list hanging over the text would force a further key press. Closing first also lets the control settle its own selection before SelectedIndex is compared and set. That ordering with the real control is worth a check by hand, with the mouse resting on some other entry.

The key handler marks the event as handled only when a code matched. Without that, the control would go on to process the same character itself, which is pointless in a list and would insert the letter if the box were ever made editable. Characters that match nothing, including the parenthesis, pass through as they do now. Control combinations arrive as control characters and so match no letter. Alt combinations can arrive as the plain letter, so the handler steps aside when Alt is down; those probably belong to the ribbon's access keys.

Take General selected and the user pressing a lower-case "h" with the box focused. Under the present lines no handler sees the key, no entry begins with "h", and the selection stays on General. Under the new lines "h" folds to 'H', the Shot entry answers yes, the index moves to that entry and SelectedValueChanged fires once. Pressing "h" again finds the same entry, sees it is already selected and raises nothing, though the key still counts as handled. Pressing "x" matches none of the nine letters and falls through to the control.

The texts can be compared the same way. If the localized scene name is "Scene", the present format gives "(S) Scene", and the shared format fed with 'S' and "Scene" gives "(S) Scene" too. The names come from the same MsgStr members as before, so no translation has to be touched.

A test should pin down that each of the nine letters, in both cases, lands on its own style, that an unknown character leaves both the selection and the event untouched, and that the entry texts are identical to today's. It should also count SelectedValueChanged: one for a new choice, none for the style already selected. Moving the selection from the view side through SelectStyle deserves a case as well, because that method is reshaped even though its result is meant to stay the same.

A few comments need to follow. The file header describes the decorator only as a source of display text and should mention the codes, and the comments on the decorator's constructor and initializer speak of one dictionary where there will be two. Nothing public on the panel changes, so code that hosts it should need no adjustment; the only difference it can meet is a style change that starts from a key press.

@@ -4,7 +4,9 @@
  * subscribes to the view's selection, content and selection-style events. Selection and content
  * changes refresh the Tab/Enter labels, and style changes move the combo box to the matching
  * entry. Each combo entry wraps an SWStyle in a nested decorator whose ToString supplies the shown
- * text. The print check box surfaces only as the PrintEnabled property and its change event.
+ * text, a one-letter code followed by the style's name. Typing that code while the combo box has
+ * focus picks the entry. The print check box surfaces only as the PrintEnabled property and its
+ * change event.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +245,22 @@
             comboBoxScriptType.ComboBoxEx.Font = new Font(FontFamily.GenericMonospace, comboBoxScriptType.ComboBoxEx.Font.SizeInPoints);
             comboBoxScriptType.ComboBoxEx.DropDownWidth = 160;
             comboBoxScriptType.ComboBoxEx.SelectedValueChanged += new EventHandler(ComboBoxEx_SelectedValueChanged);
+            comboBoxScriptType.ComboBoxEx.KeyPress += new KeyPressEventHandler(ComboBoxEx_KeyPress);
+        }
+
+        /// <summary>
+        /// Picks the style whose one-letter code is typed while the combo box has focus.
+        /// </summary>
+        private void ComboBoxEx_KeyPress(object sender, KeyPressEventArgs e) {
+            // Alt combinations can arrive here as the plain letter, but they are access keys and
+            // not style codes.
+            if ((Control.ModifierKeys & Keys.Alt) != Keys.None)
+                return;
+
+            // The control's own search compares the start of the entry text, which is always a
+            // parenthesis, so a matched code must not be passed on to it.
+            if (SelectStyleByCode(e.KeyChar))
+                e.Handled = true;
         }
 
         /// <summary>
@@ -361,17 +379,40 @@
             // Searches linearly for the entry whose Style matches. If none matches, the selection
             // is left unchanged.
             for (int i = 0; i < comboBoxScriptType.Items.Count; i++) {
-                if (comboBoxScriptType.Items[i] is SWStyleDecorator) {
-                    if ((comboBoxScriptType.Items[i] as SWStyleDecorator).Style == style) {
-                        // Leaves an already selected entry alone, so no SelectedValueChanged is
-                        // raised.
-                        if (comboBoxScriptType.SelectedIndex == i)
-                            break;
-                        comboBoxScriptType.SelectedIndex = i;
-                        return;
-                    }
+                SWStyleDecorator decorator = comboBoxScriptType.Items[i] as SWStyleDecorator;
+                if (decorator != null && decorator.Style == style) {
+                    SelectEntry(i);
+                    return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the style whose one-letter code was typed. Returns false and leaves the
+        /// selection unchanged if no entry has that code.
+        /// </summary>
+        private bool SelectStyleByCode(char typed) {
+            for (int i = 0; i < comboBoxScriptType.Items.Count; i++) {
+                SWStyleDecorator decorator = comboBoxScriptType.Items[i] as SWStyleDecorator;
+                if (decorator != null && decorator.HasCode(typed)) {
+                    // A code names exactly one entry, so the choice is complete and an open list
+                    // is closed before the entry is selected.
+                    if (comboBoxScriptType.ComboBoxEx.DroppedDown)
+                        comboBoxScriptType.ComboBoxEx.DroppedDown = false;
+                    SelectEntry(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the selection of comboBoxScriptType to the given index.
+        /// </summary>
+        private void SelectEntry(int index) {
+            // Leaves an already selected entry alone, so no SelectedValueChanged is raised.
+            if (comboBoxScriptType.SelectedIndex != index)
+                comboBoxScriptType.SelectedIndex = index;
         }
 
         private void _textView_SelectionChanged(object sender, EventArgs e) {
@@ -412,6 +453,11 @@
             private static Dictionary<SWStyle, string> styleDictionary;
 
             /// <summary>
+            /// A dictionary converting a style to its upper-case one-letter code.
+            /// </summary>
+            private static Dictionary<SWStyle, char> codeDictionary;
+
+            /// <summary>
             /// The decorated style.
             /// </summary>
             private SWStyle _value;
@@ -420,8 +466,8 @@
             /// Create a new SWStyleDecorator.
             /// </summary>
             public SWStyleDecorator(SWStyle value) {
-                // The static dictionary is built once, on the first construction, and then shared
-                // by all instances.
+                // Both static dictionaries are built once, on the first construction, and then
+                // shared by all instances.
                 if (styleDictionary == null)
                     InitStyleDictionary();
 
@@ -429,21 +475,31 @@
             }
 
             /// <summary>
-            /// Initializes the style dictionary.
+            /// Initializes the style and code dictionaries.
             /// </summary>
             private static void InitStyleDictionary() {
                 styleDictionary = new Dictionary<SWStyle, string>();
-                // Each text is a one-letter code in parentheses followed by the localized name.
-                // For example, Shot uses H, so it reads "(H) " plus MsgStr.Shot.
-                styleDictionary[SWStyle.Scene] = String.Format("(S) {0}", MsgStr.Scene);
-                styleDictionary[SWStyle.Action] = String.Format("(A) {0}", MsgStr.Action);
-                styleDictionary[SWStyle.CharacterName] = String.Format("(C) {0}", MsgStr.CharacterName);
-                styleDictionary[SWStyle.Parenthetical] = String.Format("(P) {0}", MsgStr.Parenthetical);
-                styleDictionary[SWStyle.Dialogue] = String.Format("(D) {0}", MsgStr.Dialogue);
-                styleDictionary[SWStyle.Transition] = String.Format("(T) {0}", MsgStr.Transition);
-                styleDictionary[SWStyle.Shot] = String.Format("(H) {0}", MsgStr.Shot);
-                styleDictionary[SWStyle.Title] = String.Format("(I) {0}", MsgStr.Title);
-                styleDictionary[SWStyle.General] = String.Format("(G) {0}", MsgStr.General);
+                codeDictionary = new Dictionary<SWStyle, char>();
+                // Codes must be upper case and differ from each other, since typing one picks its
+                // style.
+                AddStyle(SWStyle.Scene, 'S', MsgStr.Scene);
+                AddStyle(SWStyle.Action, 'A', MsgStr.Action);
+                AddStyle(SWStyle.CharacterName, 'C', MsgStr.CharacterName);
+                AddStyle(SWStyle.Parenthetical, 'P', MsgStr.Parenthetical);
+                AddStyle(SWStyle.Dialogue, 'D', MsgStr.Dialogue);
+                AddStyle(SWStyle.Transition, 'T', MsgStr.Transition);
+                AddStyle(SWStyle.Shot, 'H', MsgStr.Shot);
+                AddStyle(SWStyle.Title, 'I', MsgStr.Title);
+                AddStyle(SWStyle.General, 'G', MsgStr.General);
+            }
+
+            /// <summary>
+            /// Registers a style's code and its text, which is the code in parentheses followed by
+            /// the localized name. For example, Shot reads "(H) " plus MsgStr.Shot.
+            /// </summary>
+            private static void AddStyle(SWStyle style, char code, string name) {
+                styleDictionary.Add(style, String.Format("({0}) {1}", code, name));
+                codeDictionary.Add(style, code);
             }
 
             /// <summary>
@@ -466,6 +522,17 @@
             public override string ToString() {
                 return styleDictionary[Style];
             }
+
+            /// <summary>
+            /// Tells whether a typed character is this style's code, in either case. A style
+            /// without a code matches nothing.
+            /// </summary>
+            public bool HasCode(char typed) {
+                char code;
+                // The invariant culture keeps 'i' matching 'I' under Turkish settings.
+                return codeDictionary.TryGetValue(Style, out code)
+                    && code == Char.ToUpperInvariant(typed);
+            }
         }
     }
 }
